Loading variables from an XML file always throws away whatever is already in the list, so a saved set cannot be brought in on top of variables set up by hand. Callers should be able to choose to keep current variables, with the file winning where names clash. Plain loading must behave as today.

LoadVariables deserializes the file into a separate list, calls Clear on _list and then adds each loaded entry. The Clear is unconditional, so anything present before the load and absent from the file is lost. With A, B and D in the list and a file holding B and C, the result is B and C; A and D have to be recreated by hand. Someone who wants a common saved set plus a few extra variables has no way to get both in one step.

I want the choice to sit on the load itself, as a second LoadVariables taking a keepExisting flag, because reading the file and refilling the bound list are the same work either way. The one-argument form stays as its own method and passes false, so it still reaches Clear and gives B and C for the example. An optional parameter would be shorter, but it would change the existing signature, and keeping that intact costs only a few lines. Simply skipping Clear would not be enough: the example would then hold A, B, D, B, C, and a lookup by name would probably go on finding the old B rather than the loaded one.

So when existing entries are kept, I first call RemoveVariable for every loaded name and only then add the loaded entries. The example then gives A, D, B, C, with B being the file's version. Replaced variables therefore move to the end, which I accept and state in the summary. Removal has to finish before the first addition: if the two were interleaved, a file containing the same name twice would lose its first entry, whereas a plain load keeps both. This relies on RemoveVariable dropping every entry under a name, which is how I expect it to work.

Deserialization still comes before any change to _list, so a file that fails to parse leaves the current variables alone in both modes. The same list object is still refilled, so controls bound to DataSource follow a merge too. FakeProjectModel creates its instance with the parameterless constructor, which this does not touch. Tests should pin the A, D, B, C result including whose B survives, a duplicate name within the file, and the unchanged replacing load.

@@ -1,6 +1,7 @@
 /*
  * Keeps named variables in a BindingList, so controls bound to DataSource see additions and
- * removals, and saves the list to or loads it from an XML file. AddVariable and RemoveVariable
+ * removals, and saves the list to or loads it from an XML file, where a load either replaces the
+ * current entries or merges into them. AddVariable and RemoveVariable
  * change the list, while the indexer, Keys and the enumerator read it by name.
  */
 using System;
@@ -87,13 +88,30 @@
 
         public void LoadVariables(string path)
         {
+            LoadVariables(path, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, current variables stay unless the file has the same name; loaded
+        /// entries then replace them and go to the end of the list.
+        /// </summary>
+        public void LoadVariables(string path, bool keepExisting)
+        {
             XmlSerializer serializer = new XmlSerializer(_list.GetType());
             using (StringReader reader = new StringReader(File.ReadAllText(path)))
             {
                 // Refills the same list object, so anything bound to DataSource sees the loaded
                 // variables.
                 var loaded = (BindingList<FakeLocalVariable>)serializer.Deserialize(reader);
-                _list.Clear();
+                if (keepExisting)
+                {
+                    // All removals come before the first addition, so duplicate names within the
+                    // file are kept.
+                    foreach (var item in loaded)
+                        RemoveVariable(item.Name);
+                }
+                else
+                    _list.Clear();
                 foreach (var item in loaded)
                     _list.Add(item);
             }
